The transfer confirmation shows only RUB amounts with digit grouping. Any other currency is printed exactly as it arrived, so a large sum like 1234567.00012345 is hard to check at a glance. Amounts in every currency should be grouped for the user's culture. RUB keeps its present format, and the others must keep every fractional digit they arrived with.

The screen must also never state a wrong sum. Today a RUB amount that cannot be read as a number is shown as zero; show the received text instead. Amounts whose digits are separated by non-breaking spaces should be understood too.

The confirmation line is assembled in Init from two strings, the amount and the currency name. The amount is parsed into a decimal whatever the currency, but the parsed value is used only when the currency is RUB, where it goes through the "N" pattern of the current culture. Everything else falls back to `_amount`, the raw text. So 1234567.5 in RUB comes out grouped, while the same figure in another currency is an unbroken run of digits with whatever separator the sender used.

The second weakness sits in the same statement. The result of `decimal.TryParse` is ignored, and a failed parse leaves 0 in the out variable. For RUB that zero is then formatted and put on screen. A success screen saying that nothing was sent is worse than one showing an awkwardly written number, because the user may well repeat the transfer.

The obvious extension is to apply "N" to all currencies, but that pattern uses the culture's default number of decimals, normally two. An amount of 0.00012345 would become 0.00, which is the very kind of false statement I want to avoid. A list of currencies with two decimals would be another route, but I have no basis here for deciding which codes belong on it, and it would need upkeep. A decimal already carries its own scale, so I can read how many fractional digits the text had and ask for exactly that many. That handles any currency without a table, and it also keeps trailing zeros, since the scale of 0.10 is two.

RUB stays a special case on purpose. Its present output always has the culture's default decimals, so 1500 reads as 1,500.00 under en-US, and I see no reason to alter that. For other currencies the scale decides: 1500 becomes 1,500 and gains no decimals that were not in the received text.

Some values under en-US make the difference concrete. For BTC, "1234567.00012345" gives "1234567.00012345 BTC" at present and gives "1,234,567.00012345 BTC" afterwards. For RUB, "1 234,5" gives "1,234.50 RUB" both before and after. A RUB amount of "1,234.56" turns into "1.234.56" once the comma is replaced, fails to parse and is shown today as "0.00 RUB"; afterwards the line carries "1,234.56 RUB", the text as received.

Non-breaking spaces deserve explicit handling. The present normalization removes only the ordinary space, yet several cultures, Russian among them, group digits with a non-breaking one. An amount formatted that way upstream fails to parse and ends up as zero in RUB. Dropping every character that `char.IsWhiteSpace` accepts covers the ordinary, non-breaking and narrow variants, so such a RUB amount of 1234,5 reads as 1,234.50 instead of 0.00. With the parse result now checked, text that still cannot be read is returned untouched for every currency.

There is one ambiguity I carry over and do not solve. A comma is always taken as the decimal separator, so "1,234" means a little over one, not a thousand. RUB amounts already follow that rule, but other currencies have until now been printed untouched, and under en-US "1,234" would now read "1.234". The bank card flow opens this screen with a navigation object, and whether its amounts can contain a grouping comma still has to be checked there. A second limit is that decimal holds about 28 significant digits, so a longer fraction would be rounded; real transfer amounts are very unlikely to get there.

Failure and saved-state behaviour should not shift. A null amount currently throws inside the try block and closes the screen; the new parsing touches `amount.Length` first, so it throws in the same place with the same outcome. The fields `_amount` and `_currencyName` must keep the received text, because SaveViewModelState writes them out and a recreated screen feeds them through the same path. Storing the formatted text would make the second pass parse grouped digits, and "1,234.50" would then fail. Formatting therefore produces a separate local string, and the stored values remain as they were.

Tests should set the current culture explicitly and pin down the cases above: a long fraction in a non-RUB currency, a whole number without invented decimals, trailing zeros preserved, RUB output unchanged for "1 234,5", the non-breaking space, and unreadable text in both RUB and another currency. One more worth having runs Init, saves the state, then runs Init with an empty amount and expects the same AmountSent, since that guards against the formatted text leaking into the saved fields.

@@ -1,10 +1,13 @@
 /*
  * Shows the confirmation after a funds transfer. Init takes the amount and currency from the
  * navigation object, or from saved state when the amount arrives empty. It then builds the
- * localized "Sent" line and the button title. SaveViewModelState stores the same two values so a
+ * localized "Sent" line, with the amount grouped for the current culture, and the button title.
+ * SaveViewModelState stores the same two values, as they were received, so a
  * recreated screen can rebuild its text. Any exception while building the text closes the screen.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using FennoVex.Core.AL.Abstraction;
 using FennoVex.Core.MvvmCore;
@@ -15,6 +18,8 @@
 {
     public class SuccessTransferViewModel : BaseViewModel, IChildView
     {
+        private const string RubCurrencyName = "RUB";
+
         private string _amount;
         private string _currencyName;
         public string AmountSent { get; set; }
@@ -51,18 +56,9 @@
                     _amount = nav.Amount;
                 }
 
-                decimal amountDecimal;
-                // Commas become dots and spaces are removed before invariant parsing, so "1 234,5"
-                // reads as 1234.5. The TryParse result is ignored, and a failed parse leaves 0.
-                decimal.TryParse(_amount.Replace(',', '.')
-                        .Replace(" ", string.Empty),
-                    System.Globalization.NumberStyles.Currency,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out amountDecimal);
-
-                // Only RUB is reformatted, with the "N" pattern of the current culture. Other
-                // currencies keep the string exactly as received.
-                string amount = _currencyName == "RUB" ? amountDecimal.ToString("N") : _amount;
+                // _amount itself stays as received, because SaveViewModelState stores it and a
+                // restored screen formats it again.
+                string amount = FormatAmount(_amount, _currencyName);
 
                 AmountSent = string.Format(TextSource.GetText("Sent"), amount + " " + _currencyName);
                 ButtonTitle = TextSource.GetText("Continue");
@@ -71,6 +67,41 @@
         }
 
         public ICommand CloseScreenCommand => new MvxCommand(() => Close(this));
+
+        /// <summary>
+        /// Groups the digits of the amount for the current culture. Text that is not a number is
+        /// returned as received, so the screen never shows a sum that was not sent.
+        /// </summary>
+        private static string FormatAmount(string amount, string currencyName)
+        {
+            decimal value;
+            if (!TryParseAmount(amount, out value))
+                return amount;
+
+            // RUB uses the default number of decimals of the culture. Other currencies keep every
+            // fractional digit they came with, so 0.00012345 is not rounded to 0.00.
+            return currencyName == RubCurrencyName
+                ? value.ToString("N")
+                : value.ToString("N" + GetFractionDigits(value));
+        }
+
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            // Commas become dots and all white space, including non-breaking spaces, is removed
+            // before invariant parsing, so "1 234,5" reads as 1234.5.
+            var normalized = new StringBuilder(amount.Length);
+            foreach (char symbol in amount)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                    normalized.Append(symbol == ',' ? '.' : symbol);
+            }
+
+            return decimal.TryParse(normalized.ToString(), NumberStyles.Currency,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        // The scale of a decimal is held in bits 16 to 23 of its last element.
+        private static int GetFractionDigits(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
 
         /// <summary>
         /// Saves the fields that Init restores when it is later given an empty Amount.
